Scan sequences can only be requested for a position already typed as PlatePositionAtDrawer. Code holding a plain PlatePosition has to cast it first, and a cycler or imager position then fails with a bare cast error. ToScanSequence should accept any PlatePosition, give drawer slots the same sequence as today, and reject other module types with an InvalidOperationException that names the position.

The only scan conversion here takes a PlatePositionAtDrawer. The file's opening comment describes a different arrangement for the main entry points: they switch on module type, and drawer positions are cast and passed on to overloads that build the drawer names. Scanning lacks that first step, so a caller that only knows it has a PlatePosition must know that scanning is drawer-only and do the cast itself. That knowledge belongs with the mapping.

I add a ToScanSequence overload on PlatePosition that switches on the module type. The Drawer case casts and calls the existing conversion, and everything else throws InvalidOperationException with the position in the message. Widening the parameter of the existing method instead would put the type check and the name building in one body, and would move callers that already hold a drawer position onto a path with an extra check. With a separate overload, a PlatePositionAtDrawer argument still binds to the more specific method, so those calls get exactly what they get now. The same rule keeps the new method from calling itself after the cast.

Take a drawer position with module ID 1 and slot index 0, held in a PlatePosition variable. Today calling ToScanSequence on it does not compile; after a manual cast it yields ScanDrawer2Slot1. With the overload the same variable converts directly and yields ScanDrawer2Slot1 as well. Now take a cycler position. Today a caller that casts it gets an InvalidCastException, assuming the object is not a PlatePositionAtDrawer, and that says nothing about scanning. With the overload it gets "Conversion from '...' to scan sequence is not supported", with the position's string form between the quotes.

Some edges stay deliberately as they are. A position whose module claims to be a drawer but which is not a PlatePositionAtDrawer still fails on the cast, which is right, since it has no slot to read. Drawer IDs outside 0 to 1 or slot indexes outside 0 to 3 still fail inside the name lookup, as the existing summary says. A variable statically typed as PlatePositionAtDrawer skips the module type check, just as it does now. I use a switch with a single supported case rather than an if, because that is the shape the opening comment describes, and another scannable module would simply become another case.

Two comments need attention. The opening one says drawer positions go to private overloads, which no longer covers the scan path, because its drawer overload is internal. The drawer summary should point to the new entry point. A test should pin down that a drawer position gives the same member through either static type, and that a cycler, imager or primer roller position throws InvalidOperationException rather than InvalidCastException.

@@ -2,8 +2,10 @@
  * Maps a plate source or target position to the HandSequence that moves the hand there. Primer
  * roller and imager or imaging targets map to fixed members. Cycler and drawer targets get their
  * member name built from the module ID and, for drawers, the slot index, each plus one, and parsed
- * with Enum.Parse. The public entry points switch on module type. Drawer positions are cast to
- * PlatePositionAtDrawer and sent to private overloads that build the drawer names.
+ * with Enum.Parse. The entry points that take a PlatePosition switch on module type. Drawer
+ * positions are cast to PlatePositionAtDrawer and sent to overloads that build the drawer names;
+ * those overloads are private for retrieve and store, and internal for scan. Only drawer
+ * positions can be converted to a scan sequence.
  */
 using System;
 using Flash.DataModel.Modules;
@@ -56,8 +58,33 @@
         }
 
         /// <summary>
+        /// Only drawer slots can be scanned, so every other module type throws
+        /// InvalidOperationException, whose message includes the position's string form.
+        /// </summary>
+        internal static HandSequence ToScanSequence(this PlatePosition positionToScan)
+        {
+            HandSequence sequence;
+
+            switch (positionToScan.Module.ModuleType)
+            {
+                case ModuleType.Drawer:
+                    // After the cast, overload resolution picks the PlatePositionAtDrawer overload
+                    // below instead of calling this method again.
+                    PlatePositionAtDrawer positionAtDrawer = (PlatePositionAtDrawer)positionToScan;
+                    sequence = positionAtDrawer.ToScanSequence();
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"Conversion from '{positionToScan}' to scan sequence is not supported");
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// For drawer ID 1 and slot index 0, the name built is "ScanDrawer2Slot1". Only drawer IDs
-        /// 0 to 1 and slot indexes 0 to 3 match a member; other values make FromString throw.
+        /// 0 to 1 and slot indexes 0 to 3 match a member; other values make FromString throw. The
+        /// module type is not checked here; the PlatePosition overload above does that.
         /// </summary>
         internal static HandSequence ToScanSequence(this PlatePositionAtDrawer to)
         {
